The Win32 handling in BaseWindow is hard to read and easy to get wrong. A window-long index, a style bit, a message number and a system command are all plain int constants listed among the window's properties, so the compiler accepts any of them where another is meant. In the Loaded handler, a variable called hwnd does not even hold a handle. Please make each kind of code distinct, and keep the platform details apart from the window's own state and logic. Behaviour must stay as it is: the close button is still gone, the close command is still swallowed, and derived windows need no changes.

BaseWindow talks to user32 in two places. OnSourceInitialized reads the window style, clears one bit and writes the style back, and WndProc watches for the system command that asks the window to close. Both rely on four constants, GWL_STYLE, WS_SYSMENU, WM_SYSCOMMAND and SC_CLOSE, and on two imports, GetWindowLong and SetWindowLong. All of these sit in the region for properties, directly under the protected library fields.

The weakness is that every one of those constants is an int, and so is every non-handle parameter of the imports. An index, a style mask, a message number and a command are four different kinds of thing, yet the compiler sees one. Passing WS_SYSMENU as the index, or comparing msg with SC_CLOSE, compiles cleanly and then quietly does the wrong thing at run time. Only the prefixes on the names guard against it, and those mean something only to a reader who already knows the Win32 headers.

The names add to the confusion. In the Loaded handler, hwnd is assigned from HwndSource.FromHwnd, so it is an HwndSource and not a handle, while OnSourceInitialized uses the same name for a real IntPtr. In that method the style travels in a variable called value, which says nothing about what it contains. None of this is a fault in behaviour, but it makes a short piece of interop slower to check than it should be.

I want the usual .NET shape for this: a private nested static class, NativeMethods, that owns the imports and gives each kind of code its own enum. Enums suit this because platform invoke marshals them as their underlying type, which is int here. The native functions therefore receive the same 32-bit arguments as before, and the style comes back typed as StyleFlags without any conversion at the call. The header names such as WS_SYSMENU stay in the member comments, so searching for them still finds the right place.

Swapping the constants for enums where they stand would give the type safety, but it would leave the declarations mixed in with the window's fields, and the window methods would still spell out the read, mask and write sequence. I prefer to give NativeMethods two small operations as well. RemoveStyle clears given style bits on a handle, and IsSystemCommand answers whether a message is a particular system command. The imports, the index enum and the message enum can then be private to the nested class, and BaseWindow only needs StyleFlags and SystemCommand.

I also consider moving to the pointer-sized variants, GetWindowLongPtr and SetWindowLongPtr, and decide against it. The window style is a 32-bit quantity, so the present functions read and write it completely even in a 64-bit process. The pointer-sized names are not exported by the 32-bit user32, so using them safely needs a choice between two entry points depending on process width. That would bring in more platform detail without changing any result here.

For the style, take a window whose style is 0x16CF0000. Today GetWindowLong returns that number, masking with the complement of 0x80000 gives 0x16C70000, and SetWindowLong stores it. Under the new lines RemoveStyle receives StyleFlags.SystemMenu, whose value is also 0x80000, computes style & ~flags on the same 32 bits and stores 0x16C70000. The complement of an int-based enum is an ordinary int complement, so every other bit survives, including those with no named member in StyleFlags.

For the message, take msg 0x0112 with wParam 0xF060, the close command. Today both comparisons hold and handled becomes true. Under the new lines msg converts to WindowMessage.SystemCommand, wParam converts to SystemCommand.Close, and handled becomes true in the same way. With wParam 0xF020, which is minimise, the second comparison is 61472 against 61536, so it fails before and after, and the message passes on. That 0xF020 has no member in SystemCommand does no harm, because converting an int to an enum in C# never checks that the value is defined.

The order of the two comparisons matters and I keep it. wParam.ToInt32() throws an OverflowException in a 64-bit process when the value does not fit in 32 bits, and other messages may well carry pointers or packed data there. Today the message test comes first and short-circuits, so the conversion runs only for a system command. IsSystemCommand uses the same && in the same order. Converting wParam before looking at the message would introduce a failure that the present lines avoid.

One detail I deliberately leave alone is that the comparison is exact. Windows reserves the low four bits of a system command's wParam for its own use, and the usual advice is to mask them off before comparing. A value of 0xF063 is not recognised as close today, and it will not be afterwards. Masking would change which messages are swallowed, and that is a decision about behaviour. This work is about how the code is expressed. With the comparison in one named method, such a change would later touch a single expression.

The hook keeps its place in the Loaded handler. The comment above it says that it is added after the libraries are created, so it is never added if either constructor throws. Moving it into OnSourceInitialized beside the style change would be tempting, but it would alter what happens when start-up fails. I only rename the local to source, which is what it is, and call AddHook on that. If FromHwnd ever returned null, the same NullReferenceException would still arise inside the same try block.

Compatibility is simple. The constants and imports are private today, so no derived class can be using them, and NativeMethods is private as well, so it exposes nothing new. CommentEdit, PictureEdit, SelectMailAddress and ProgressWindow all derive from BaseWindow, and they call Shutdown or DragMove on it. Neither method needs to change, and neither do the protected library fields. WndProc keeps its int msg parameter, because the hook delegate requires exactly that signature, and the conversion to a typed message happens one level down.

The descriptive comment at the top of the file should say where the platform declarations now live, since that is the first thing a newcomer reads. The comment with the 0x16CF0000 example belongs beside the masking it explains, so it goes into the documentation of RemoveStyle. The Japanese remark about disabling the close button stays in OnSourceInitialized, because that method still states the intent, while the nested class only knows about bits.

A test should pin down behaviour that can be seen from outside. After a derived window is shown, its style should lack 0x80000 and otherwise match what it was before. Sending message 0x0112 with 0xF060 should leave the window open, while sending 0xF020 should still reach default processing. Calling Close from code is also worth covering, because WndProc reacts only to the system command, and a dialog must still be able to close itself. These checks need a real window handle, so they probably belong in a small UI test on an STA thread.

@@ -2,7 +2,8 @@
  * A base dialog window, centred on screen, hidden from the taskbar and not closable from its title
  * bar. On Loaded it builds the XML and common libraries from appInfo and hooks the window
  * procedure, where a close system command is flagged handled. OnSourceInitialized clears the
- * system-menu style, which removes the close button. Failures in Loaded are reported through
+ * system-menu style, which removes the close button. The Win32 declarations behind both steps are
+ * kept in the private NativeMethods class at the end. Failures in Loaded are reported through
  * commonLibrary when it exists, otherwise by a message box.
  */
 using System;
@@ -29,20 +30,6 @@
     /// </summary>
     protected XmlOperatorLibrary xmlOperatorLibrary;
     protected CommonLibrary commonLibrary;
-
-    /// <summary>
-    /// Win32 codes shared by OnSourceInitialized, which edits the style, and WndProc, which filters
-    /// the close command.
-    /// </summary>
-    private const int GWL_STYLE = -16;
-    private const int WS_SYSMENU = 0x80000;
-    private const int WM_SYSCOMMAND = 0x0112;
-    private const int SC_CLOSE = 0xF060;
-
-    [DllImport("user32.dll")]
-    private static extern int GetWindowLong(IntPtr hwnd, int index);
-    [DllImport("user32.dll")]
-    private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
     #endregion プロパティ
 
     #region コンストラクタ
@@ -76,8 +63,8 @@
 
         // This runs after the libraries are created, so if either constructor throws, the hook is
         // never added.
-        var hwnd = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-        hwnd.AddHook(WndProc);
+        var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        source.AddHook(WndProc);
 
       }
       catch (Exception exp) {
@@ -108,13 +95,9 @@
     protected override void OnSourceInitialized(EventArgs e) {
       base.OnSourceInitialized(e);
 
+      // ウィンドウにある「閉じるボタン」を無効にする
       var hwnd = new WindowInteropHelper(this).Handle;
-      var value = GetWindowLong(hwnd, GWL_STYLE);
-
-      // ウィンドウにある「閉じるボタン」を無効にする
-      value = value & (~WS_SYSMENU);
-      // Only the WS_SYSMENU bit changes, for example a style of 0x16CF0000 becomes 0x16C70000.
-      SetWindowLong(hwnd, GWL_STYLE, value);
+      NativeMethods.RemoveStyle(hwnd, NativeMethods.StyleFlags.SystemMenu);
     }
     #endregion SourceInitialized
 
@@ -126,7 +109,7 @@
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
 
       // Windowにある「×」ボタンを押した場合
-      if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SC_CLOSE) {
+      if (NativeMethods.IsSystemCommand(msg, wParam, NativeMethods.SystemCommand.Close)) {
         handled = true;   // 処理済みとする
       }
 
@@ -143,5 +126,70 @@
       Process.GetCurrentProcess().Kill();
     }
     #endregion Shutdown
+
+    #region Win32 API
+    /// <summary>
+    /// The user32.dll side of this window. Each kind of code has its own type, so that a style bit
+    /// cannot be passed where an index or a system command is expected.
+    /// </summary>
+    private static class NativeMethods {
+
+      /// <summary>
+      /// Which window value GetWindowLong and SetWindowLong work on.
+      /// </summary>
+      private enum WindowLongIndex {
+        /// <summary>GWL_STYLE</summary>
+        Style = -16
+      }
+
+      /// <summary>
+      /// Window style bits. A style read from a window also carries bits not named here.
+      /// </summary>
+      [Flags]
+      public enum StyleFlags {
+        /// <summary>WS_SYSMENU</summary>
+        SystemMenu = 0x80000
+      }
+
+      /// <summary>
+      /// Window message numbers.
+      /// </summary>
+      private enum WindowMessage {
+        /// <summary>WM_SYSCOMMAND</summary>
+        SystemCommand = 0x0112
+      }
+
+      /// <summary>
+      /// Commands carried in wParam of WindowMessage.SystemCommand.
+      /// </summary>
+      public enum SystemCommand {
+        /// <summary>SC_CLOSE</summary>
+        Close = 0xF060
+      }
+
+      [DllImport("user32.dll")]
+      private static extern StyleFlags GetWindowLong(IntPtr hwnd, WindowLongIndex index);
+      [DllImport("user32.dll")]
+      private static extern StyleFlags SetWindowLong(IntPtr hwnd, WindowLongIndex index, StyleFlags value);
+
+      /// <summary>
+      /// Clears only the given style bits, for example removing SystemMenu from a style of
+      /// 0x16CF0000 leaves 0x16C70000.
+      /// </summary>
+      public static void RemoveStyle(IntPtr hwnd, StyleFlags flags) {
+        var style = GetWindowLong(hwnd, WindowLongIndex.Style);
+        SetWindowLong(hwnd, WindowLongIndex.Style, style & ~flags);
+      }
+
+      /// <summary>
+      /// Tells whether a message is the given system command. wParam is converted only once the
+      /// message is known to be a system command, because other messages may carry larger values.
+      /// </summary>
+      public static bool IsSystemCommand(int msg, IntPtr wParam, SystemCommand command) {
+        return (WindowMessage)msg == WindowMessage.SystemCommand
+          && (SystemCommand)wParam.ToInt32() == command;
+      }
+    }
+    #endregion Win32 API
   }
 }
